The office settings window shows all offices in a narrow list next to the card, and the only way to reach one is to scroll and read. A database with many offices makes that slow, and a name that is only partly remembered is hard to find. Let the user type any part of an office name, in upper or lower case, directly above the list and be taken to the first office that fits, with Enter going on to the next one. The window should show when nothing fits. The list stays complete, and opening on a given office works as before.

The window puts a ListBox of fixed width 180 at the left edge, bound to the DataSet through the display member Office.OfficeName, and the card fills the rest. Nothing in the form helps the user get to an office by name. The ListBox itself only reacts to the start of an entry, so someone who remembers the word "Clinic" from "North Clinic" has to read down the list. What I want is a text box above the list that searches inside the names.

The obvious alternative is to filter the list down to the matches. I decide against it because the list and the card hang on the same binding, the one the form takes from BindingContext for the Office table. Filtering that binding would take the office on the card out from under the user when its name does not match, and it would upset row positions, including in places where a position is assumed to follow the table's row order. Moving the position leaves the rows and their order alone and does what a click in the list does. The list also stays complete, so the user sees the neighbours of the office found.

The search runs over the list's own items and asks GetItemText for each, so it compares exactly the text the user reads. The comparison is IndexOf with CurrentCultureIgnoreCase: a match anywhere in the name, regardless of case. It starts at the current position for typing and one further for Enter, and wraps at the end by taking the remainder by the item count. Starting at the current office matters, because each further letter should keep an office that still fits instead of jumping on.

Take three offices, "Main Street", "North Clinic" and "South Clinic", with the first one current. Today there is nowhere to type "clinic", and the user picks by eye. With the search, the first letter "c" already moves to position 1, "North Clinic", and the remaining letters leave it there. Enter starts at position 2 and lands on "South Clinic". Enter again starts at 3, which wraps to 0, passes "Main Street" and returns to "North Clinic". Typing "x" instead leaves the current office alone and turns the typed text red.

There are a few edges. Empty text, or only blanks, counts as nothing to look for: the position stays and the colour goes back to normal. With no offices at all the loop never runs, so the remainder is never taken with a zero count. If the only match is the current office, Enter goes round and finds it again, and I skip setting the position in that case, because assigning it can end an edit in progress on the card for no reason. Moving to another office does end that edit, as choosing one in the list does, and a row that cannot be accepted may throw there. The search therefore catches the exception and passes it to HandleError, as the form's other handlers should.

The layout needs some care. The list moves into a panel that takes over the left dock and the width of 180, with the box docked on top and the list filling the rest. A plain Panel passes on the form's BindingContext, so the list keeps sharing its position with the card. The box is added first so that Tab reaches it before the list, and the list is then brought to the front so that docking gives it only the space left over. Escape still closes the window through CancelButton, and Enter is suppressed after use so that it does not beep.

The box carries no caption. The form's texts come from resources, and a new one would have to be added there; directly above the list, with the list following each letter, its purpose should be clear enough. Callers open the form with no argument or with an office ID, and neither constructor changes its signature. The comment at the top describes the layout, so it has to mention the search as well.

A test should pin down a match in the middle of a name, case being ignored, the current office being kept while it still fits, Enter wrapping past the last office, and the position and colour when nothing matches. It should also open the form with an office ID and check that the list and the card both stand on that office, since that would show at once if the panel broke the shared binding.

@@ -1,9 +1,11 @@
 // Opened by ctrlWizardOffice and by 056's Options - active office > Offices and Office info: the offices of the database (MainWebService.GetOfficeList, table Office), one list and the office card ctrlOffice beside
 // it, both on the list's binding, so that the card shows the office chosen (its own Save, Delete and Undo write it
 // through SaveOfficeDynamic); New adds an office row for the card to fill. Made with an office ID, it opens on that
-// office (Office info: the active office). Layout: the list, the card, New and Close.
+// office (Office info: the active office). The box above the list finds an office by any part of its name: typing goes
+// to the first match, Enter to the next. Layout: the find box over the list, the card, New and Close.
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using OPUS.Global;
 using OPUS.UI.General;
@@ -13,6 +15,7 @@
 {
     public class frmOfficeSettings : frmBase
     {
+        private readonly TextBox txtFind = new TextBox();
         private readonly ListBox lstOffices = new ListBox();
         private readonly ctrlOffice ctrlOffice = new ctrlOffice();
         private readonly OpusButton cmdNew = new OpusButton();
@@ -30,8 +33,13 @@
             Height = 320;
             _dsOffice = OpusGlobal.Instance().MainWebService.GetOfficeList();
 
-            lstOffices.Dock = DockStyle.Left;
-            lstOffices.Width = 180;
+            var pnlList = new Panel { Dock = DockStyle.Left, Width = 180 };
+            txtFind.Dock = DockStyle.Top;
+            txtFind.TextChanged += (sender, e) => FindOffice(0);
+            txtFind.KeyDown += txtFind_KeyDown;
+            lstOffices.Dock = DockStyle.Fill;
+            pnlList.Controls.AddRange(new Control[] { txtFind, lstOffices });
+            lstOffices.BringToFront(); // docked last: fills what txtFind leaves
             lstOffices.DataSource = _dsOffice;
             lstOffices.DisplayMember = "Office.OfficeName";
             ctrlOffice.Dock = DockStyle.Fill;
@@ -46,7 +54,7 @@
             cmdNew.Click += cmdNew_Click;
             buttons.Controls.AddRange(new Control[] { cmdClose, cmdNew });
             Controls.Add(ctrlOffice);
-            Controls.Add(lstOffices);
+            Controls.Add(pnlList);
             Controls.Add(buttons);
             CancelButton = cmdClose;
 
@@ -55,6 +63,40 @@
             {
                 if (Convert.ToInt32(offices.Rows[i]["OfficeID"]) == officeID)
                     ctrlOffice.BindingManager.Position = i;
+            }
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            FindOffice(1);
+        }
+
+        // Goes to the first office whose name contains the text of txtFind, from the current one plus offset on and
+        // round the end of the list; without a match the office stays and the text turns red.
+        private void FindOffice(int offset)
+        {
+            try
+            {
+                string text = txtFind.Text.Trim();
+                int count = lstOffices.Items.Count;
+                int start = ctrlOffice.BindingManager.Position + offset;
+                bool found = text.Length == 0;
+                for (int i = 0; i < count && !found; i++)
+                {
+                    int index = (start + i) % count;
+                    string name = lstOffices.GetItemText(lstOffices.Items[index]);
+                    found = name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    if (found && ctrlOffice.BindingManager.Position != index)
+                        ctrlOffice.BindingManager.Position = index;
+                }
+                txtFind.ForeColor = found ? SystemColors.WindowText : Color.Red;
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
             }
         }
 
